The distribution order and return request calls treat every bill type other than 0 as a return request. A call with billtype 2 or 5, a client mistake, therefore reads, edits, executes, deletes or prints against the return request service and may even be answered as a success. All six calls should accept only 0 and 1 and answer any other number with an error that states the value received and the values allowed, without reaching either service. Calls sending 0 or 1 must behave as today, as must those that rely on the type defaulting to 0.

The controller sits in front of two services, and each public call picks one by comparing the bill type with 0. If it is 0, PHJRDService gets the request; otherwise PTSQDService does. There is no third outcome. The comment in GetDetails says so openly: billtype 1 and billtype 5 are served alike. So the return request service is not chosen because the client asked for it, but because the client did not ask for the order.

For the two read calls this is misleading. A request with billtype 5 comes back through GenRet.Success with the text 商店配货退货申请单单据明细 and whatever PTSQDService finds. The caller has no sign that its type was wrong, and probably sees an empty or unrelated list and starts looking at the data instead of at its own parameter.

For the calls that write it is worse. EditDelete passes the body to PTSQDService for any non-zero type, and a positive row count turns into 删除成功. Take a body with djbh "A001" and billtype 2. Under the present lines PTSQDService.EditDelete runs with it, and if a return request with that number exists, it is probably deleted and the client is told all went well. Under the new lines the answer is GenRet.Error with 对不起,不支持的billType:2,只能为0或1, and no service is created at all.

The same holds for the reads. GetDetails with billtype 5 answers today with the success text for the return request and its data; afterwards it answers with the error naming 5. With billtype 1 the call gives the same title and the same service call as before, and with 0 it gives 商店配货订单单据明细 from PHJRDService.

The cause is that the rule is written out six times, in four if statements and two conditional expressions, each with the return request as the fall-through. Adding a second comparison to each would work, but it would leave six copies of the rule and six copies of the refusal text, and the next call added here would have to remember all of it. I prefer one place that knows the two valid numbers and what happens to the others.

So I add a private RouteByBillType that takes the type and two delegates, one for each service. It switches on the type, runs the matching delegate, and returns the error in the default branch. Because the delegates run only when chosen, the service for the other bill is never constructed, which is also how the present branches behave. The two numbers become named constants, so the switch labels and the error text draw on the same values.

I considered choosing a service object once and calling it through a common type. The two services offer methods of the same names, but nothing in these calls shows a shared interface, and inventing one would reach into files this change has no need to touch. Delegates ask nothing of the services beyond the calls already made. Returning object from the delegates also fits, since every action here returns object already.

Delete and print need one more step, because their services return a row count and the action turns it into a message. The two blocks differ only in their texts, so I move that decision into a small RowCountResult with the success and failure text as arguments. The comparison stays strictly greater than 0: one row gives 删除成功 or 打印成功, zero rows gives 删除失败 or 打印失败. The comment about an unknown djbh moves along with the comparison, since that is where it now applies.

The refusal must not catch requests that work today by leaving the type out. The read calls hand 0 to GConvert.To as the default, and EditPrint, according to its comment, reads a body without billtype as 0. Both keep those lines, so such requests still arrive at the router as 0 and go to PHJRDService. Edit behaves likewise: Value<int> on a form without BillType gives 0, so it remains an order. Making the type mandatory there would be a different and stricter decision, and I leave it alone.

The argument checks for EditJS and EditDelete deal with presence. I could put the range check there too, but only those two calls have such a check, and the other four would still need something else. Leaving presence to the checks and validity to the router keeps one rule for all six calls. It also keeps the order of complaints: a body missing djbh and carrying billtype 7 is still told about djbh first, and hears about the type once djbh and the other keys are supplied. I add a short remark in the EditJS check so nobody takes its passing for approval of the value.

Text that is not a number is another matter. In the edit calls, Value<int> converts a string such as "1", and something like "abc" most likely fails in that conversion before any routing happens. The read calls go through GConvert.To, whose handling of such text I would have to check. I do not alter either conversion; the aim here is numbers that convert cleanly and still name no bill.

Negative numbers deserve a thought because they also count as non-zero. Today -1 lands on PTSQDService like any other value. In the new switch it reaches the default branch and is refused, with -1 in the message. No separate lower bound is needed, since only the two constants have a case.

One risk remains: some client may send another non-zero number and rely on it meaning a return request. The class describes its calls in terms of 0 and 1 only, so I regard such a client as wrong, but it will notice. The error says which values are allowed, so fixing the caller should be easy. I also bring the file's opening comment and the two routing comments in the read calls into line, because the old wording states the very behaviour that goes away.

A test should pin down the router through each action. For 0 and 1, the matching service is used and the answer is the same as now. For 2, 5 and -1, each action returns the error containing that number, and neither service is touched. Two more cases matter: EditPrint without billtype and Edit without form.BillType must still go to the order service. For delete and print, a row count of 0 against 1 should separate the failure text from the success text. As the services are constructed directly, these tests probably need a database behind them, except for the refused types, which need nothing.

@@ -5,7 +5,8 @@
  * bill type from it: Edit reads form.BillType, while EditJS, EditDelete and EditPrint read the
  * top-level billtype. EditJS and EditDelete check their required keys first and answer with the
  * first missing one. Delete and print turn the service's row count into a success or failure
- * message.
+ * message. Only the bill types 0 and 1 are served: RouteByBillType answers any other number with an
+ * error, and neither service is called.
  */
 using System;
 using System.Web.Http;
@@ -21,17 +22,21 @@
     /// </summary>
     public class PHJRDApiController : ApiController
     {
+        // The bill types a client may send, in billtype or, for Edit, in form.BillType.
+        private const int BillTypePHJRD = 0;
+        private const int BillTypePTSQD = 1;
+
         /// <summary>
         /// 获取单据明细
         /// </summary>
         public object GetDetails(RequestWrapper request)
         {
-            // Only 0 selects PHJRDService; every other value selects PTSQDService, so billtype 1
-            // and billtype 5 are served alike.
+            // 0 is the default and selects PHJRDService, 1 selects PTSQDService; any other number,
+            // for example 5, is answered with an error.
             int billType = GConvert.To<int>(request["billtype"], 0);
-            if (billType == 0)
-                return GenRet.Success("商店配货订单单据明细", new PHJRDService().GetDetails(request));
-            return GenRet.Success("商店配货退货申请单单据明细", new PTSQDService().GetDetails(request));
+            return RouteByBillType(billType,
+                () => GenRet.Success("商店配货订单单据明细", new PHJRDService().GetDetails(request)),
+                () => GenRet.Success("商店配货退货申请单单据明细", new PTSQDService().GetDetails(request)));
         }
 
         /// <summary>
@@ -39,12 +44,12 @@
         /// </summary>
         public object GetDetailsByGoods(RequestWrapper request)
         {
-            // Same routing rule as GetDetails: 0 goes to the order service, anything else to the
-            // return request service.
+            // Same routing rule as GetDetails: 0 goes to the order service, 1 to the return request
+            // service, and any other number is refused.
             int billType = GConvert.To<int>(request["billtype"], 0);
-            if (billType == 0)
-                return GenRet.Success("商店配货订单商品汇总明细", new PHJRDService().GetDetailsByGoods(request));
-            return GenRet.Success("商店配货退货申请单商品汇总明细", new PTSQDService().GetDetailsByGoods(request));
+            return RouteByBillType(billType,
+                () => GenRet.Success("商店配货订单商品汇总明细", new PHJRDService().GetDetailsByGoods(request)),
+                () => GenRet.Success("商店配货退货申请单商品汇总明细", new PTSQDService().GetDetailsByGoods(request)));
         }
 
         /// <summary>
@@ -59,9 +64,10 @@
             // billtype as in the other edit calls, so the body must carry { form: { BillType, ...
             // } }.
             int billType = data["form"].Value<int>("BillType");
-            if (billType == 0)
-                return new PHJRDService().Edit(data);
-            return new PTSQDService().Edit(data);
+            // A form without BillType reads as 0 and is therefore saved as an order.
+            return RouteByBillType(billType,
+                () => new PHJRDService().Edit(data),
+                () => new PTSQDService().Edit(data));
         }
 
         /// <summary>
@@ -78,9 +84,9 @@
             // Value<int> also converts a string such as "1", so the client may send billtype as
             // text or number.
             int billType = data.Value<int>("billtype");
-            if (billType == 0)
-                return new PHJRDService().EditJS(data);
-            return new PTSQDService().EditJS(data);
+            return RouteByBillType(billType,
+                () => new PHJRDService().EditJS(data),
+                () => new PTSQDService().EditJS(data));
         }
 
         /// <summary>
@@ -93,12 +99,9 @@
             if (!checkedData.Item1)
                 return GenRet.Error(checkedData.Item2);
             int billType = data.Value<int>("billtype");
-            int result = billType == 0 ? new PHJRDService().EditDelete(data) : new PTSQDService().EditDelete(data);
-            // Only a positive affected-row count counts as deleted; 0 rows, for example an unknown
-            // djbh, gives the failure message.
-            if (result > 0)
-                return GenRet.Success("删除成功");
-            return GenRet.Error("删除失败");
+            return RouteByBillType(billType,
+                () => RowCountResult(new PHJRDService().EditDelete(data), "删除成功", "删除失败"),
+                () => RowCountResult(new PTSQDService().EditDelete(data), "删除成功", "删除失败"));
         }
 
         /// <summary>
@@ -110,10 +113,39 @@
             // EditPrint has no argument check: a body without billtype reads as 0 here and goes to
             // PHJRDService.
             int billType = data.Value<int>("billtype");
-            int result = billType == 0 ? new PHJRDService().EditPrint(data) : new PTSQDService().EditPrint(data);
+            return RouteByBillType(billType,
+                () => RowCountResult(new PHJRDService().EditPrint(data), "打印成功", "打印失败"),
+                () => RowCountResult(new PTSQDService().EditPrint(data), "打印成功", "打印失败"));
+        }
+
+        /// <summary>
+        /// 按单据类型分派到对应的服务,不支持的类型返回错误
+        /// </summary>
+        private object RouteByBillType(int billType, Func<object> callPHJRD, Func<object> callPTSQD)
+        {
+            // Only the chosen delegate runs, so the service of the other bill is never created.
+            switch (billType)
+            {
+                case BillTypePHJRD:
+                    return callPHJRD();
+                case BillTypePTSQD:
+                    return callPTSQD();
+                default:
+                    return GenRet.Error(string.Format("对不起,不支持的billType:{0},只能为{1}或{2}",
+                        billType, BillTypePHJRD, BillTypePTSQD));
+            }
+        }
+
+        /// <summary>
+        /// 将受影响的行数转换为成功或失败的返回信息
+        /// </summary>
+        private object RowCountResult(int result, string successMessage, string errorMessage)
+        {
+            // Only a positive affected-row count counts as done; 0 rows, for example an unknown
+            // djbh, gives the failure message.
             if (result > 0)
-                return GenRet.Success("打印成功");
-            return GenRet.Error("打印失败");
+                return GenRet.Success(successMessage);
+            return GenRet.Error(errorMessage);
         }
 
         private Tuple<bool, string> CheckArgumentForEditDelete(JObject data)
@@ -137,7 +169,8 @@
             string username = data.Value<string>("username");
             string billType = data.Value<string>("billtype");
             // Checks run in this order and stop at the first empty value, so a request missing
-            // both djbh and ckdm reports only djbh.
+            // both djbh and ckdm reports only djbh. Only presence is checked: a billtype other than
+            // 0 and 1 passes here and is refused by RouteByBillType.
             if (string.IsNullOrEmpty(djbh))
                 return Tuple.Create(false, "对不起,缺少参数djbh");
             else if (string.IsNullOrEmpty(ckdm))
